The quiz slot spells out the full list of visuals to switch off twice, once at startup and once at the beginning of Init. The two lists can drift apart and leave a stale marker showing. Keep that list in a single place, with no change in behaviour.

Awake and the opening of Init each switch off the same seven objects in the same order: ObjL, ObjR, ObjC, ObjLY, ObjLN, ObjRY and ObjRN. Nothing ties the two runs together. If a slot gains another visual and only Awake is updated, that visual survives into the next Init, which is exactly the carry-over the comment in Init promises to prevent. If only Init is updated, the visual can show before the slot is set up, against the summary on Awake.

I give the seven calls one private home, HideAll, and let both places call it. Dropping the hiding from Awake and relying on Init alone would be shorter, but a slot that has not had its Init call yet would show whatever the scene leaves active. Having Awake call Init with an empty array is no better, because Init goes on to inspect contentArgs, and startup has no content to speak of. A GameObject array with a loop would still need the seven fields listed to fill it, so it gains nothing here.

Order matters in Init: the hiding comes before the contentArgs.Length check, and it stays there. With an empty array, the present lines turn the seven objects off and then reach the length check; the new lines do the same through HideAll. If a round leaves ObjRN lit and Init is called with "A" as its only item, ObjRN goes off before the content is looked at, both now and afterwards. HideAll touches only the seven parts and not the slot's own gameObject, and its summary says so, since activating the slot remains a separate decision.

The method is private and the signature of Init stays as it is, so QuestionMain, which holds an array of these slots, needs no change. A test should light a marker, call Init again and check that all four markers are off, and also check that all seven objects are inactive right after Awake.

@@ -34,6 +34,15 @@
     /// </summary>
     void Awake()
     {
+        HideAll();
+    }
+
+    /// <summary>
+    /// Turns off both button sides, the centre label and all four markers. The slot's own
+    /// gameObject is left as it is.
+    /// </summary>
+    void HideAll()
+    {
         ObjL.SetActive(false);
         ObjR.SetActive(false);
         ObjC.SetActive(false);
@@ -53,13 +62,7 @@
     {
         // Every call starts from a clean state, so markers from the previous round do not carry
         // over.
-        ObjL.SetActive(false);
-        ObjR.SetActive(false);
-        ObjC.SetActive(false);
-        ObjLY.SetActive(false);
-        ObjLN.SetActive(false);
-        ObjRY.SetActive(false);
-        ObjRN.SetActive(false);
+        HideAll();
 
         if (contentArgs.Length == 0)
         {
